The database creation dialog lets the user press Create with settings that cannot be used: a blank database name, or, when the default path is not used, a location that is empty or not a rooted folder path. The caller then gets an OK result with values it cannot work with. Create should only be available once the name and, where needed, the location are usable, following along as the user types or switches the default path, and the dialog should show which entry still needs attention. Path should also come back without surrounding spaces, as DB already does.

The dialog exists to hand a caller a usable set of choices, and right now it does not hold up its end. The click handler for Create copies tb_Location.Text into path and sets DialogResult to OK, with no condition in between. The comment on DB even says that an empty name is passed through unchecked. So OK only means that the button was pressed, not that there is something to create.

Take a name box holding three spaces with the default path checked. DB trims that to an empty string, path becomes an empty string because the location box is empty, and the caller receives OK. With the new lines, HasName is false for the same input, so btn_Create is disabled and the dialog cannot return OK through it. Once the user types one letter, DB has length 1 and the button comes back.

The second gap is the location. With the default path unchecked the user can clear the box, and Path is then an empty string. That is exactly the value the default path produces, so a caller who looks only at Path cannot tell a forgotten folder from a deliberate default. A text like data is a further case: today it is returned as it stands, although it names no definite place and whoever interprets it later has to pick a base folder. Under the new rule neither text enables Create.

I want to prevent the click rather than reject it. A check inside btn_Create_Click with a message box would work, but it needs new message texts, and this dialog takes its texts from numbered identifiers, so I would have to invent numbers whose translations probably do not exist. Disabling the button and colouring the label beside the box that needs input says the same without any wording. It also leaves the click handler as simple as it is.

The rule for the location has to respect IsDefPath first. When the default path is in use, the location box is empty on purpose, and demanding a folder there would block the most ordinary way of using the dialog. HasLocation therefore returns true straight away in that case and only looks at the text otherwise. The name is required in both cases.

For the folder I settle on a check of the text alone: not blank, no characters that are invalid in paths, and rooted. Testing whether the folder exists is tempting, but it would touch the disk on each keystroke, and a missing folder may be something the caller is prepared to create; that would have to be checked before making the rule stricter. Rooted is also deliberately modest. On Windows, IsPathRooted accepts a text such as C:data, so this is not proof of a fully qualified path, only a filter for plainly incomplete entries.

Two details of the framework matter here. On the .NET Framework, IsPathRooted throws an ArgumentException when the text contains an invalid path character, and a handler that runs during typing must not throw, so those characters are ruled out beforehand. Also, this form has its own string property called Path, which means the framework class has to be written as System.IO.Path in full; a using directive would not help inside the class.

Judging the location after trimming has a consequence for what is returned. If the box holds D:\Data with a space on each side, the present handler puts both spaces into path. If I accepted the trimmed text but returned the raw one, the dialog would approve one value and deliver another. So btn_Create_Click trims as well, and the caller gets D:\Data. This matches what DB already does for the name, and with the default path the result is still an empty string.

The state has to be refreshed whenever one of its inputs changes. For the two text boxes that is TextChanged, and one shared handler is enough because both lead to the same evaluation. The wiring sits in the designer section, next to the other properties of each box. For the name box it comes after the prefilled text is assigned, so that assignment does not trigger an evaluation while the form is still being put together.

The checkbox needs its own call at the end of its handler, and this is the easiest case to miss. Suppose the user unchecks the default path, empties the location box and sees Create go grey. Checking the default path again clears a box that is already empty, so no TextChanged is raised, and without the explicit call the button would stay disabled although the settings are fine again. In the other direction, unchecking refills the box with TzTypesSettings.AppPath, which is probably a rooted path, so Create should normally stay available.

For the marking I use ForeColor on the labels and ResetForeColor to undo it, which returns the label to the colour inherited from its parent. That assumes the labels do not carry a colour of their own, which is probably so, but a theme applied by the base form would be worth a look. Two comments also stop being true and have to follow: the header's account of what Create does, and the remark on DB about an empty name going through.

A test should pin down the combinations rather than the colours: blank name with default path gives a disabled Create; a name with default path gives an enabled one; a name with an empty location, or with data as the location, gives a disabled one; and D:\Data gives an enabled one. It should also cover checking the default path again after the location has been emptied, since that depends on the explicit call. Last, a location padded with spaces should come back from Path without them.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects the settings for creating a database: its name, its folder, whether to
  * include data, and whether to build it from a script or a backup. The caller reads the results
- * through the read-only properties once the dialog closes. Create copies the location text into
- * path and sets DialogResult to OK. Cancel closes the dialog through that button's DialogResult.
+ * through the read-only properties once the dialog closes. Create copies the trimmed location text
+ * into path and sets DialogResult to OK. It is only enabled while there is a name and, unless the
+ * default path is used, a rooted location. Cancel closes the dialog through that button's
+ * DialogResult.
  * The default-path checkbox clears and locks the location box, and unchecking it refills the box.
  */
 using System;
@@ -57,12 +59,65 @@
 		public string Path {get {return path;}}
 
 		/// <summary>
-		/// Trimmed, so surrounding spaces are dropped. An empty name is passed through unchecked.
+		/// Trimmed, so surrounding spaces are dropped. Create stays disabled while the name is empty.
 		/// </summary>
 		public string DB {get {return tb_DataBase.Text.Trim();}}
 		public bool IsDefPath {get {return chb_DefPath.Checked;}}
 		public bool WithData {get {return chb_WithData.Checked;}}
 		public bool FromScript {get {return rb_Script.Checked;}} 
+
+		#endregion
+
+		#region Create Availability
+
+		/// <summary>
+		/// DB is trimmed, so a name made of spaces only does not count.
+		/// </summary>
+		private bool HasName {get {return DB.Length > 0;}}
+
+		/// <summary>
+		/// The default path needs no folder. Otherwise the location has to be a rooted path.
+		/// Only the text is checked, the folder itself is not looked up on the disk.
+		/// </summary>
+		private bool HasLocation
+		{
+			get
+			{
+				if(IsDefPath)
+					return true;
+
+				string location = tb_Location.Text.Trim();
+				if(location.Length == 0)
+					return false;
+				// IsPathRooted can throw on these characters, so they are ruled out first.
+				if(location.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+					return false;
+				// Written in full, because Path alone is the property of this form.
+				return System.IO.Path.IsPathRooted(location);
+			}
+		}
+
+		/// <summary>
+		/// Enables Create when the settings are usable and marks the label of each box that
+		/// still needs input.
+		/// </summary>
+		private void UpdateCreateState()
+		{
+			bool hasName = HasName;
+			bool hasLocation = HasLocation;
+
+			MarkLabel(lbl_DataBase, hasName);
+			MarkLabel(lbl_Location, hasLocation);
+			btn_Create.Enabled = hasName && hasLocation;
+		}
+
+		private void MarkLabel(Control label, bool isUsable)
+		{
+			if(isUsable)
+				label.ResetForeColor();
+			else
+				label.ForeColor = System.Drawing.Color.Firebrick;
+		}
 
 		#endregion
 
@@ -129,12 +184,21 @@
 				tb_Location.Enabled = true;
 				btn_ChoicePath.Enabled = true;
 			}
+			// Clearing a box that is already empty raises no TextChanged, so refresh here as well.
+			UpdateCreateState();
+		}
+
+		// Shared by the name and the location box.
+		private void tb_Settings_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCreateState();
 		}
 
 		private void btn_Create_Click(object sender, System.EventArgs e)
 		{
 			// With the default path checked the box is empty, so Path becomes an empty string.
-			path = tb_Location.Text;
+			// Trimmed like DB, because HasLocation judges the trimmed text too.
+			path = tb_Location.Text.Trim();
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -187,6 +251,7 @@
 			this.tb_DataBase.Size = new System.Drawing.Size(253, 20);
 			this.tb_DataBase.TabIndex = 11;
 			this.tb_DataBase.Text = "Obbenix";
+			this.tb_DataBase.TextChanged += new System.EventHandler(this.tb_Settings_TextChanged);
 			// 
 			// lbl_DataBase
 			// 
@@ -223,6 +288,7 @@
 			this.tb_Location.Name = "tb_Location";
 			this.tb_Location.Size = new System.Drawing.Size(221, 20);
 			this.tb_Location.TabIndex = 13;
+			this.tb_Location.TextChanged += new System.EventHandler(this.tb_Settings_TextChanged);
 			// 
 			// lbl_Location
 			//
